The environment model only offers data directories under the common application data folder, which every user of the machine shares. A program that wants to keep something for one user, such as window layouts or personal settings, has no place for it and has to build its own path. Please offer the same company, executable and application levels for the current user as well, under that user's local application data folder and using the same names and equipment subfolder. These folders should also be created on first read. The existing shared paths must keep their values and behaviour.

The environment model hands out three nested data directories: company, executable and application. The company level starts from `Environment.SpecialFolder.CommonApplicationData`, and the other two are combined onto it. Everything a program gets from this chain therefore lands in a machine-wide location, whoever is logged on.

That is right for data that belongs to the machine. I know, for example, that the customization code places its "Logs" folder beneath `ApplicationDataPath`, and logs are sensibly shared. It is wrong for anything personal. Two operators using the same station would overwrite each other's layout if it were stored there, and depending on the folder permissions the second one may not even be able to write a file the first one created.

A program can of course call `Environment.GetFolderPath` itself, but then it has to repeat the nesting rules. The equipment level is the awkward one: `EquipmentSubPath` is protected, so code outside the model cannot read it and cannot rebuild the last step faithfully. The model is the only place that knows all the parts, which is why the per-user chain belongs here.

I add a second chain with the same three levels: `UserCompanyDataPath`, `UserExecutableDataPath` and `UserApplicationDataPath`. The names put `User` in front of the existing ones, so someone who knows the shared property finds the personal counterpart at once. All three are public, because the executable and company levels are as useful here as in the shared chain, for instance for settings that apply whatever equipment is configured.

For the root I choose `LocalApplicationData` over `ApplicationData`. The roaming folder can follow a user to another computer, while the deepest level here can be specific to the equipment attached to this one. Carrying that to a different station would be misleading, so the local folder is the safer match.

Another option is a switch that moves the existing chain to a user folder. I reject it because a program often needs both kinds of data at the same time, and because a derived class flipping such a switch would silently send existing files such as the logs somewhere else. Two separate chains leave the decision to each caller, one read at a time.

Take a `CompanyName` of "Alpha", an `ExecutableName` of "Beta" and an `EquipmentSubPath` of "Line1", on a Windows machine with the usual folder locations. Today `ApplicationDataPath` gives `C:\ProgramData\Alpha\Beta\Line1`, and nothing in the model leads to a user folder. Afterwards that value is the same, and for a user called operator `UserApplicationDataPath` gives `C:\Users\operator\AppData\Local\Alpha\Beta\Line1`.

With the default `EquipmentSubPath`, which is `string.Empty`, `Path.Combine` returns its first argument unchanged. In the shared chain that makes the application and executable levels the same folder, as the comment there already says. The user chain behaves identically: in the example, `UserApplicationDataPath` and `UserExecutableDataPath` are both `C:\Users\operator\AppData\Local\Alpha\Beta`. I note that beside the new getter too.

The three present getters each carry the same block that checks `Directory.Exists` and then calls `Directory.CreateDirectory`. Three more levels would make six copies of it, so I move the check and the creation into one small private static method, `CreateDirectoryIfMissing`, and let every level call it. It needs nothing from the instance and is not meant as an extension point, so private and static fits.

I keep that method free of a return value on purpose. A variant that creates the folder and returns the path would read more compactly, but the field would then be assigned only after the creation succeeded. At present the field is assigned first and the folder is created afterwards, so the two orders differ when the creation throws. The shared paths are supposed to behave as they do now, so the assignment stays where it is and only the check behind it moves. An exception from `Directory.CreateDirectory` still reaches the caller unhandled.

The new getters follow the same order, so they share a consequence: if creating a user folder fails, that read throws, but the field is already filled and a later read returns the path without trying again. I accept this for consistency. Having two chains in one class that recover differently from the same failure would be harder to explain than either behaviour, and changing both is a separate decision.

Two further cases deserve a thought. `Environment.GetFolderPath` can return an empty string when the system has no such folder, which might happen for some service accounts; the combined path would then be relative to the working directory. The shared chain makes the same call without a check, so I do not invent a different rule for one root only. Also, the path is cached per model instance, so it belongs to the user who is current at the first read; a process that impersonates someone later keeps the first user's folder.

Nothing is created ahead of time. A program that never reads the user properties gets no new folders in anyone's profile, while reading the deepest one creates all three levels, as in the shared chain. The opening comment of the file speaks of a single chain of data directories, which stops being true, so I rewrite that passage to describe both roots. A derived class elsewhere may already declare a member with one of the new names; that would probably only give a hiding warning, but it is worth a search before merging.

A test should use a small derived model with a unique company name and an equipment subfolder. It should pin that each user level equals the local application data folder combined with the expected names, that the folder exists after the read, and that a second read returns the same value. It should also check that reading the user chain alone leaves the shared company folder uncreated, that the shared paths still begin at the common application data folder, and that with an empty equipment subfolder the two deepest user levels are equal. It has to remove its folders from both roots afterwards.

@@ -1,9 +1,12 @@
 /*
  * Supplies per-program environment data: the parsed command-line arguments, the entry assembly
- * version and a chain of data directories. Each property is computed on first read and cached, and
- * each directory getter also creates its folder if it is missing. The paths nest: CompanyDataPath
- * sits under the common application data folder, ExecutableDataPath under CompanyDataPath, and
+ * version and two chains of data directories, one shared by all users of the machine and one for
+ * the current user. Each property is computed on first read and cached, and each directory getter
+ * also creates its folder if it is missing. The shared paths nest: CompanyDataPath sits under the
+ * common application data folder, ExecutableDataPath under CompanyDataPath, and
  * ApplicationDataPath under ExecutableDataPath, so reading the deepest one creates all three.
+ * UserCompanyDataPath, UserExecutableDataPath and UserApplicationDataPath nest in the same way
+ * under the local application data folder of the current user.
  * Derived classes provide CompanyName and ExecutableName and may override CreateArguments and
  * EquipmentSubPath.
  */
@@ -36,6 +39,15 @@
         /// <summary>Anwendungsdatenpfad</summary>
         protected string m_applicationDataPath;
 
+        /// <summary>Firmen-Datenpfad des aktuellen Benutzers</summary>
+        protected string m_userCompanyDataPath;
+
+        /// <summary>Ausführbarer Datenpfad des aktuellen Benutzers</summary>
+        protected string m_userExecutableDataPath;
+
+        /// <summary>Anwendungsdatenpfad des aktuellen Benutzers</summary>
+        protected string m_userApplicationDataPath;
+
         /// <summary>Entry-Assembly-Version</summary>
         protected VersionInfo m_entryAssemblyVersion;
 
@@ -81,10 +93,7 @@
                     // For example, a CompanyName of "Alpha" gives the common application data
                     // folder combined with "Alpha".
                     m_companyDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName);
-                    if (!Directory.Exists(m_companyDataPath))
-                    {
-                        Directory.CreateDirectory(m_companyDataPath);
-                    }
+                    CreateDirectoryIfMissing(m_companyDataPath);
                 }
                 return m_companyDataPath;
             }
@@ -100,10 +109,7 @@
                     // Reading this property also builds CompanyDataPath first and creates its
                     // folder.
                     m_executableDataPath = Path.Combine(CompanyDataPath, ExecutableName);
-                    if (!Directory.Exists(m_executableDataPath))
-                    {
-                        Directory.CreateDirectory(m_executableDataPath);
-                    }
+                    CreateDirectoryIfMissing(m_executableDataPath);
                 }
                 return m_executableDataPath;
             }
@@ -119,12 +125,57 @@
                     // With the default empty EquipmentSubPath, Path.Combine returns
                     // ExecutableDataPath unchanged, so both paths name the same folder.
                     m_applicationDataPath = Path.Combine(ExecutableDataPath, EquipmentSubPath);
-                    if (!Directory.Exists(m_applicationDataPath))
-                    {
-                        Directory.CreateDirectory(m_applicationDataPath);
-                    }
+                    CreateDirectoryIfMissing(m_applicationDataPath);
                 }
                 return m_applicationDataPath;
+            }
+        }
+
+        /// <summary>Pfad zu Firmendaten des aktuellen Benutzers</summary>
+        public string UserCompanyDataPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_userCompanyDataPath))
+                {
+                    // The local folder is used instead of the roaming one because the data below
+                    // it can be specific to the equipment of this machine.
+                    m_userCompanyDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName);
+                    CreateDirectoryIfMissing(m_userCompanyDataPath);
+                }
+                return m_userCompanyDataPath;
+            }
+        }
+
+        /// <summary>Pfad zum Deployment-Applikationsdaten-Verzeichnis des aktuellen Benutzers</summary>
+        public string UserExecutableDataPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_userExecutableDataPath))
+                {
+                    // Reading this property also builds UserCompanyDataPath first and creates its
+                    // folder.
+                    m_userExecutableDataPath = Path.Combine(UserCompanyDataPath, ExecutableName);
+                    CreateDirectoryIfMissing(m_userExecutableDataPath);
+                }
+                return m_userExecutableDataPath;
+            }
+        }
+
+        /// <summary>Pfad zum Daten-Verzeichnis für Anwendungen des aktuellen Benutzers</summary>
+        public string UserApplicationDataPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_userApplicationDataPath))
+                {
+                    // As in the shared chain, an empty EquipmentSubPath makes this the same folder
+                    // as UserExecutableDataPath.
+                    m_userApplicationDataPath = Path.Combine(UserExecutableDataPath, EquipmentSubPath);
+                    CreateDirectoryIfMissing(m_userApplicationDataPath);
+                }
+                return m_userApplicationDataPath;
             }
         }
 
@@ -165,5 +216,17 @@
 
         /// <summary>Equipmentspezifischer Unterordnerpfad</summary>
         protected virtual string EquipmentSubPath { get { return string.Empty; } }
+
+        /// <summary>
+        /// Create the directory if it does not exist yet
+        /// </summary>
+        /// <param name="path">Directory path</param>
+        private static void CreateDirectoryIfMissing(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
     }
 }
